The main menu is laid out for a form 294 pixels high, but it is switched to full screen when it loads, so its real height is whatever the display gives. On a display 240 pixels high, only a thin strip of Koniec is left at the bottom edge, and on a shorter one the button is gone, which takes away the menu's own way to end the program. All four buttons and the title should stay visible and usable on such short displays. Where the menu already fits comfortably, it must look exactly as it does today.

The menu places its controls at fixed pixel positions. The title sits at y=8 and is 28 high, and the four buttons start at 50, 100, 150 and 230, each 40 high. The lowest pixel row anyone needs is therefore just above 270, and the client size of 294 set in InitializeComponent leaves 24 pixels under that. As long as the form keeps the size it is built with, nothing is wrong.

The form does not keep that size, though. MenuGlowne_Load runs SetControlToFullScreen on it, and by its name that makes the form take the dimensions of the display. Nothing in the layout looks at the height that results. The cause is simply that the positions are literals chosen for one height, while the height is decided at run time.

Take a client height of 240, which is what a small display in landscape gives. Under the present lines Koniec still occupies 230 to 270, so 10 of its 40 pixels are on screen and its caption, centred in the button, is cut away. At 220 the button is entirely below the edge, while Konfiguracja, ending at 190, still looks normal. The operator sees a menu of three buttons and no hint that a fourth exists. That matters more than a cosmetic flaw, because Koniec is the control meant for leaving the program, and a full-screen form probably offers no other obvious way out.

The smallest answer would be to turn on AutoScroll and let the form grow a scroll bar. I don't want that here. The button would still start out mostly hidden, the operator would have to discover that the menu scrolls, and a vertical bar takes width from a form where the buttons already span 20 to 220 of 240 pixels. A menu with four entries ought to show all four at once.

Another tempting route is to anchor Koniec to the bottom edge. That keeps it on screen, but at 220 it would cover 180 to 220 at best and run into Konfiguracja, which ends at 190. It would also move the button down on tall displays, where the present look is fine and should stay. Moving the literals closer together once and for all has the same drawback: it changes every display to suit the short ones.

So I scale the vertical layout, and only downwards. I take the full layout as 274 pixels, which is the bottom of Koniec plus a margin of 4. When the client height is at least that, every control gets its designed top and height. When it is less, each top and each height is multiplied by the client height and divided by 274. Horizontal positions and widths stay as they are, since the problem is purely one of height.

With a height of 240 the new lines give tops of 43, 87, 131 and 201 and a button height of 35. Koniec then ends at 236, with 4 pixels to spare. The title moves to 7 and becomes 24 high, ending at 31, well clear of the first button. The wider gap above Koniec survives as 35 pixels against 9 between the other buttons, so the exit remains visibly set apart. With a height of 320 the value is capped at 274, the factor is one, and the results are 50, 100, 150, 230 and 40 again.

Integer division rounds down, and I want to be sure that it never produces an overlap or an overrun. The rounded top plus the rounded height can't exceed the exact scaled bottom, so Koniec always ends at or below 270/274 of the height, which is inside the form. For two neighbouring buttons the scaled end of the upper one, at most 90/274, stays under the scaled start of the next at 100/274. The same reasoning holds for the title, which ends at 36 in the full layout against a first button at 50.

Scaling can't go on forever, because the fonts stay at 12 and 14 points. I stop at 200 pixels, where a button is 29 high and the title 20, which should still hold their text. Below 200 the controls keep the 200-pixel layout, with Koniec at 167 to 196, so anything shorter than that cuts into the button from below. This floor has a second use: if the form is ever minimised and reports a client height of zero, the buttons don't collapse to nothing, and the next resize puts them right.

The calculation has to run at the right moments. Load is the obvious one, straight after the full-screen call, since that covers the case where the size has already settled. I also hook Resize, because the display may be rotated while the menu is open, or the full-screen step may take effect slightly later than the call itself. The handler is attached only after all controls exist and the client size is set, so it can't fire against a half-built form. Each pass computes from the designed values and not from the current bounds, so going short and back to tall restores the original layout without drift.

That last point is why the designed positions need names. They are used both when the buttons are created and when they are placed again, and two copies of 50, 100, 150 and 230 would sooner or later disagree. I therefore give the tops, the button height and the title's figures constants and derive the 274 from them. The summary on Przycisk describes y as the top edge and lists the literals, so it has to say that this is the full-height layout.

There are two visible consequences worth stating. Between 270 and 273 pixels Koniec fits today, touching or nearly touching the edge, and it now shifts slightly: at 272 it runs from 228 to 267. I accept that in return for one consistent margin. Also, the pass writes plain pixel values, so if FormInitialization applies any scaling of its own to controls added later, that would be overridden; this still has to be checked on a high-resolution display.

Program start-up creates the menu with a parameterless constructor, and so does the SQL test code, and that constructor keeps its signature and produces the same initial positions. A test should build the menu, set its client height to 240 and check that all four buttons, found by their text, lie within the client area without overlapping. It should then set 294 and expect tops of 50, 100, 150 and 230 with height 40, which also proves the return from short to tall. A last case at 200 should pin Koniec at 167 with a height of 29.

@@ -4,7 +4,9 @@
  * document or browse the list. A new document is created, reloaded from the database, and then
  * opened for item entry. Configuration asks for a data layout code, opens the layout editor for
  * it, and saves the parameters only when the editor returns OK. Koniec closes this form, which
- * ends the program's message loop.
+ * ends the program's message loop. The form is made full screen on load, so its height depends on
+ * the display; when that is too short for the designed layout, the title and the buttons are
+ * squeezed vertically so that Koniec stays within reach.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,24 @@
         private Button buttonKonfiguracja;
         private Button buttonKoniec;
 
+        // Full-height layout in pixels: top edges and heights of the title and the buttons.
+        private const int TytulY = 8;
+        private const int TytulWysokosc = 28;
+        private const int DokumentyY = 50;
+        private const int TransmisjaY = 100;
+        private const int KonfiguracjaY = 150;
+        private const int KoniecY = 230;
+        private const int PrzyciskWysokosc = 40;
+
+        // Space kept free below Koniec.
+        private const int MarginesDolny = 4;
+
+        // Client height from which the full layout is used unchanged (230+40+4=274).
+        private const int WysokoscPelna = KoniecY + PrzyciskWysokosc + MarginesDolny;
+
+        // The layout is not squeezed below this height, because the fonts do not shrink with it.
+        private const int WysokoscMinimalna = 200;
+
         public MenuGlowne()
         {
             new FormInitialization().Execute(this);
@@ -32,15 +52,16 @@
 
         /// <summary>
         /// Builds a uniformly styled 200x40 button at x=20 and wires its click. Here y is the top
-        /// edge, so buttons at 50, 100 and 150 leave 10-pixel gaps (50+40=90), and Koniec at 230
-        /// sits 40 pixels below Konfiguracja.
+        /// edge in the full-height layout, so buttons at 50, 100 and 150 leave 10-pixel gaps
+        /// (50+40=90), and Koniec at 230 sits 40 pixels below Konfiguracja. On a short form
+        /// UlozKontrolki later moves the buttons up and makes them lower.
         /// </summary>
         private Button Przycisk(string tekst, int y, EventHandler klik)
         {
             Button b = new Button();
             b.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             b.Location = new Point(20, y);
-            b.Size = new Size(200, 40);
+            b.Size = new Size(200, PrzyciskWysokosc);
             b.Text = tekst;
             b.Click += klik;
             return b;
@@ -49,14 +70,14 @@
         private void InitializeComponent()
         {
             this.labelTytul = new Label();
-            this.buttonDokumenty = Przycisk("Dokumenty", 50, new EventHandler(this.buttonDokumenty_Click));
-            this.buttonTransmisja = Przycisk("Transmisja", 100, new EventHandler(this.buttonTransmisja_Click));
-            this.buttonKonfiguracja = Przycisk("Konfiguracja", 150, new EventHandler(this.buttonKonfiguracja_Click));
-            this.buttonKoniec = Przycisk("Koniec", 230, new EventHandler(this.buttonKoniec_Click));
+            this.buttonDokumenty = Przycisk("Dokumenty", DokumentyY, new EventHandler(this.buttonDokumenty_Click));
+            this.buttonTransmisja = Przycisk("Transmisja", TransmisjaY, new EventHandler(this.buttonTransmisja_Click));
+            this.buttonKonfiguracja = Przycisk("Konfiguracja", KonfiguracjaY, new EventHandler(this.buttonKonfiguracja_Click));
+            this.buttonKoniec = Przycisk("Koniec", KoniecY, new EventHandler(this.buttonKoniec_Click));
             this.SuspendLayout();
             this.labelTytul.Font = new Font("Tahoma", 14F, FontStyle.Bold);
-            this.labelTytul.Location = new Point(4, 8);
-            this.labelTytul.Size = new Size(232, 28);
+            this.labelTytul.Location = new Point(4, TytulY);
+            this.labelTytul.Size = new Size(232, TytulWysokosc);
             this.labelTytul.TextAlign = ContentAlignment.TopCenter;
             this.labelTytul.Text = "Zalvolia";
             this.ClientSize = new Size(240, 294);
@@ -64,12 +85,50 @@
             this.Name = "MenuGlowne";
             this.Text = "Zalvolia";
             this.Load += new EventHandler(this.MenuGlowne_Load);
+            this.Resize += new EventHandler(this.MenuGlowne_Resize);
             this.ResumeLayout(false);
         }
 
         private void MenuGlowne_Load(object sender, EventArgs e)
         {
             new SetControlToFullScreen().Execute(this);
+            UlozKontrolki();
+        }
+
+        private void MenuGlowne_Resize(object sender, EventArgs e)
+        {
+            UlozKontrolki();
+        }
+
+        /// <summary>
+        /// Fits the title and the buttons into the current client height. From WysokoscPelna up
+        /// they get their full-height positions; below it all tops and heights shrink in the same
+        /// proportion, but never further than for WysokoscMinimalna.
+        /// </summary>
+        private void UlozKontrolki()
+        {
+            int wysokosc = this.ClientSize.Height;
+            if (wysokosc > WysokoscPelna) wysokosc = WysokoscPelna;
+            // Also covers a minimized form, which can report a height of 0.
+            if (wysokosc < WysokoscMinimalna) wysokosc = WysokoscMinimalna;
+            this.SuspendLayout();
+            UstawPionowo(this.labelTytul, TytulY, TytulWysokosc, wysokosc);
+            UstawPionowo(this.buttonDokumenty, DokumentyY, PrzyciskWysokosc, wysokosc);
+            UstawPionowo(this.buttonTransmisja, TransmisjaY, PrzyciskWysokosc, wysokosc);
+            UstawPionowo(this.buttonKonfiguracja, KonfiguracjaY, PrzyciskWysokosc, wysokosc);
+            UstawPionowo(this.buttonKoniec, KoniecY, PrzyciskWysokosc, wysokosc);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Scales a full-height top edge and height to the given form height. Both are rounded
+        /// down, so a control never ends lower than its exact scaled bottom edge.
+        /// </summary>
+        private static void UstawPionowo(Control kontrolka, int y, int h, int wysokoscFormy)
+        {
+            int nowyY = y * wysokoscFormy / WysokoscPelna;
+            int nowaWysokosc = h * wysokoscFormy / WysokoscPelna;
+            kontrolka.Bounds = new Rectangle(kontrolka.Left, nowyY, kontrolka.Width, nowaWysokosc);
         }
 
         private void buttonDokumenty_Click(object sender, EventArgs e)
